The web view is centred around the LWF area using the screen width at the moment the margins are set. If the device is then rotated or the resolution changes, the side margins stay as they were, so the page ends up too wide, or too narrow to use, until something happens to set the margins again. An open web view should stay centred at its requested width whenever the screen size changes, including when it is hidden during the change and shown later. Top and bottom margins should keep the values last requested by the game or the page.

The horizontal placement of the web view rests on one read of Screen.width. SetWebViewMargins takes the LWF width, halves what is left of the screen, clamps the result at zero and hands the margins to the view. Nothing about the request survives the call: the width and the two vertical margins are plain parameters, and once SetMargins has them the engine cannot say what layout it was asked for.

That is fine while the screen keeps its size. The margins are distances from the edges, though, so they are only right for the width they were computed from. When the width changes, the same side margins describe a different page width, and centring on the LWF area no longer gives the size the caller wanted.

Take a 1080 by 1920 screen and an lwfWidth of 640. The present calculation gives (1080 - 640) / 2 = 220 on each side, which leaves the page 640 pixels. Rotate to 1920 by 1080 and the margins are still 220, so the page stretches to 1480 pixels and spreads well past the LWF area. With the new code the calculation runs again against 1920 and gives 640 per side, which brings the page back to 640 pixels.

The opposite direction is worse. Open the view at 1920 wide and each side gets 640. Turn to 1080 and the two margins add up to 1280, more than the whole screen, so no usable width is left. Recomputing gives 220 per side again. The clamp matters here too: an lwfWidth of 1200 yields 0 on a 1080 screen, and after a change to 1920 it should yield 360, which cannot be recovered from the clamped 0.

That last case decides what to store. I keep the request, meaning lwfWidth, lwfMarginTop and lwfMarginBottom, and not the integers sent to the view. The margins are derived and lossy, whereas the request can be evaluated against any screen. SetWebViewMargins therefore records the three values and passes the work to ApplyMargins, which holds the same arithmetic as before but reads from the fields.

Somebody also has to notice the change. The engine is an ordinary class with no per-frame callback, so it cannot do that alone. I could ask callers to repeat their Init when the screen turns, but LwfCommonInformation and LwfPopupWindow both open views, and each would need its own detection. The page can move the margins through system.SetWebViewMargins, too, so a caller repeating its own numbers could overwrite what the page asked for. The engine is the one place that sees both sources.

So I put a small MonoBehaviour, LayoutWatcher, on the GameObject that already carries the WebView. Its lifetime then matches the view: it arrives when the view is built and goes when the object is destroyed, with no separate object to manage. Its Update only asks the engine to refresh. Turning WebViewEngine itself into a component would be a far larger change, and every caller goes through Instance as a plain object today.

RefreshLayout compares the current Screen.width and Screen.height with the size recorded at the last layout and returns when both match, so an ordinary frame costs two integer comparisons and does not touch the native view. I include the height even though the side margins do not depend on it, because the view probably turns margins into a rectangle using the full screen size, and a change of height alone would leave that rectangle wrong as well.

ApplyMargins reads the screen size once into locals, uses that width for the calculation and records the same pair afterwards. If the platform were to report the new width one frame and the new height the next, the watcher would simply lay the view out twice and settle on the final size. An explicit call to SetWebViewMargins still applies immediately, whether or not the size has changed, so the existing callers keep the timing they have.

The handler deserves a closer look. Today it writes the page's values into the captured parameters of Init and then passes them on. Those captured variables would be a second, half-hidden copy of the layout next to the fields, so I pass the unboxed values straight into SetWebViewMargins. All three conversions still happen before the call, which means a message with a missing value fails before any layout is touched, exactly as it does now. After a successful message, the page's layout is the one that a rotation reapplies.

Hidden views need one extra step. ViewEngine hides and shows the web view, and the screen may turn in between. The watcher normally catches that, but SetVisibility(true) can run in the same frame as the size change, before the watcher's Update. I refresh the layout just before showing, so the page does not appear for a frame at the old margins. Hiding does not need it and stays a plain forward.

Destroy needs thought because Unity removes the GameObject only at the end of the frame, so the watcher may get one more Update after mWebView has been set to null. RefreshLayout checks for the view first and returns. If a new view is built in that same frame, the old watcher reaches an engine whose size is already recorded, and it finds nothing to do. Using Instance from the watcher is safe for the same reason.

I leave the vertical margins as requested. They arrive as pixel values with no hint of how they were derived, so scaling them by the new height would be a guess. The consequence is that a tall top and bottom pair from portrait can still squeeze the page in landscape; whether any screen in the game does that has to be checked, and the page can already send new values if it wants a different arrangement.

A test should pin down the request surviving a size change. With lwfWidth 640, going from 1080 to 1920 wide should move the side margins from 220 to 640 while top and bottom stay put, and going back should restore 220. It should repeat this after a system.SetWebViewMargins message to show that the page's values win, check that an unchanged screen causes no further SetMargins calls, and cover a size change while hidden followed by SetVisibility(true). A Destroy followed by the remaining Update of that frame should pass quietly.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that owns one WebView GameObject and lays it out around an LWF area.
  * Init builds the view once, registers a handler the page can call to resize the margins, and then
- * applies the margins. The other methods forward loads, JavaScript, responses and visibility to
+ * applies the margins. The requested layout is remembered, and a watcher component on the view's
+ * GameObject applies it again whenever the screen size changes, so that the view stays centred
+ * after a rotation. The other methods forward loads, JavaScript, responses and visibility to
  * the view, and they do nothing while no view exists. SetEnabled only affects later Init calls.
  */
 using System;
@@ -16,10 +18,23 @@
 		public static WebViewEngine sInstance;
 		WebView mWebView;
 		bool mIsEnabled;
+		// The layout as it was last requested by a caller or by the page. The margins are derived
+		// from it and from the screen size each time they are applied.
+		float mLwfWidth;
+		float mLwfMarginTop;
+		float mLwfMarginBottom;
+		// The screen size that the current margins were computed for.
+		int mLaidOutScreenWidth;
+		int mLaidOutScreenHeight;
 
 		WebViewEngine()
 		{
 			this.mIsEnabled = true;
+			this.mLwfWidth = 0f;
+			this.mLwfMarginTop = 0f;
+			this.mLwfMarginBottom = 0f;
+			this.mLaidOutScreenWidth = 0;
+			this.mLaidOutScreenHeight = 0;
 			this.mWebView = null;
 		}
 
@@ -50,14 +65,16 @@
 			if (this.mWebView == null) {
 				GameObject wWebView = new GameObject("WebView");
 				this.mWebView = wWebView.AddComponent<WebView>();
+				// The watcher shares the GameObject, so it lives exactly as long as the view.
+				wWebView.AddComponent<LayoutWatcher>();
 				// This handler is registered only once, together with the view. The page sends
 				// numbers as doubles, so each value is unboxed to double before it is narrowed to
 				// float.
 				this.mWebView.AddHandler("system.SetWebViewMargins", (System.Collections.Hashtable h) => {
-					lwfWidth = (float)(double)h ["lwfWidth"];
-					lwfMarginTop = (float)(double)h ["lwfMarginTop"];
-					lwfMarginBottom = (float)(double)h ["lwfMarginBottom"];
-					this.SetWebViewMargins(lwfWidth, lwfMarginTop, lwfMarginBottom);
+					this.SetWebViewMargins(
+						(float)(double)h ["lwfWidth"],
+						(float)(double)h ["lwfMarginTop"],
+						(float)(double)h ["lwfMarginBottom"]);
 				});
 			}
 			this.SetWebViewMargins (lwfWidth, lwfMarginTop, lwfMarginBottom);
@@ -66,18 +83,53 @@
 		/// <summary>
 		/// ウエブビューのマージンの設定
 		/// </summary>
+		/// <param name="lwfWidth">Width of the LWF area in screen pixels.</param>
+		/// <param name="lwfMarginTop">Top margin in screen pixels.</param>
+		/// <param name="lwfMarginBottom">Bottom margin in screen pixels.</param>
 		public void SetWebViewMargins (float lwfWidth, float lwfMarginTop, float lwfMarginBottom)
 		{
-			if (this.mWebView != null) {
+			// The request is kept rather than the resulting margins, because a margin clamped to 0
+			// no longer tells how wide the LWF area is.
+			this.mLwfWidth = lwfWidth;
+			this.mLwfMarginTop = lwfMarginTop;
+			this.mLwfMarginBottom = lwfMarginBottom;
+			this.ApplyMargins();
+		}
+
+		/// <summary>
+		/// 保持しているレイアウトを現在の画面サイズに適用
+		/// </summary>
+		void ApplyMargins()
+		{
+			if (this.mWebView != null) {
+				int wScreenWidth = Screen.width;
+				int wScreenHeight = Screen.height;
 				// The LWF area is centred horizontally: with a 1080-pixel screen and lwfWidth 640,
 				// each side gets (1080 - 640) / 2 = 220, and a LWF area wider than the screen
 				// clamps the margin to 0.
-				int wMarginLR = (int)Math.Max(0, (Screen.width - lwfWidth)/2);
-				int wMarginTop = (int)Math.Max(0, lwfMarginTop);
-				int wMarginBottom = (int)Math.Max(0, lwfMarginBottom);
+				int wMarginLR = (int)Math.Max(0, (wScreenWidth - this.mLwfWidth)/2);
+				int wMarginTop = (int)Math.Max(0, this.mLwfMarginTop);
+				int wMarginBottom = (int)Math.Max(0, this.mLwfMarginBottom);
 				this.mWebView.SetMargins(wMarginLR, wMarginTop, wMarginLR, wMarginBottom);
-			}
-		}
+				this.mLaidOutScreenWidth = wScreenWidth;
+				this.mLaidOutScreenHeight = wScreenHeight;
+			}
+		}
+
+		/// <summary>
+		/// 画面サイズが変わった場合のマージンの再適用
+		/// </summary>
+		void RefreshLayout()
+		{
+			if (this.mWebView == null) {
+				return;
+			}
+			if (Screen.width == this.mLaidOutScreenWidth && Screen.height == this.mLaidOutScreenHeight) {
+				return;
+			}
+			this.ApplyMargins();
+		}
+
 		public void Init(string url, float lwfWidth, float lwfMarginTop, float lwfMarginBottom)
 		{
 			Init (lwfWidth, lwfMarginTop, lwfMarginBottom);
@@ -94,7 +146,8 @@
 		{
 			if (this.mWebView != null) {
 				// Unity defers Object.Destroy to the end of the frame, so the component can still
-				// be told to clean up on the next line.
+				// be told to clean up on the next line. The layout watcher may also run once more
+				// in this frame; it then finds no view, or a new one that is already laid out.
 				UnityEngine.Object.Destroy (this.mWebView.gameObject);
 				this.mWebView.Destroy();
 				this.mWebView = null;
@@ -146,6 +199,11 @@
 		public void SetVisibility(bool isVisible)
 		{
 			if (this.mWebView != null) {
+				// The screen may have changed earlier in this frame, before the watcher ran, so the
+				// layout is brought up to date before the view appears.
+				if (isVisible) {
+					this.RefreshLayout();
+				}
 				this.mWebView.GetComponentInChildren<WebView>().SetVisibility(isVisible);
 			}
 		}
@@ -157,5 +215,18 @@
 		{
 			this.mIsEnabled = isEnabled;
 		}
+
+		/// <summary>
+		/// 画面サイズの変化の監視
+		/// </summary>
+		class LayoutWatcher : MonoBehaviour
+		{
+			// WebViewEngine is not a component and gets no frame callback of its own, so this one
+			// asks it every frame to compare the screen size with the one it laid out for.
+			void Update()
+			{
+				WebViewEngine.Instance.RefreshLayout();
+			}
+		}
 	}
 }
